Every refresh of the enmity panel does its full work even when nothing has changed. Each side is fully re-sorted, every fighter's item is repositioned although it already sits in its slot, and the top value's square root is recomputed for each bar. Fighters with equal enmity may also trade places for no reason.

Make a refresh with an unchanged ranking as cheap as possible, without garbage from sorting. Ranking from high to low, slot positions and bar lengths must stay as they are. The one visible difference wanted is that fighters with equal enmity keep their current order.

SortHtredHead does three kinds of work per side: it sorts the list, places the items on their slots and sizes the bars. It is probably called for both sides after every battle line, which still has to be checked at the callers, but the name and the way it reworks an existing list point that way. If so, most calls see a list that the previous call already left in order, and the method takes no advantage of that.

The sort is the first cost. htredList.Sort(Comparison) passes an instance method as a delegate, so each call creates a new delegate object just to order a handful of items. That is small garbage, but it comes back twice per refresh if both sides are sorted. The general sort also calls back through that delegate for each comparison and has no special path for input that is already ordered.

The second cost is placement. The loop assigns posList[i].position to the item's transform every time, whether or not the item is there already. Unity documents that assigning a position sets the transform's hasChanged flag without checking for a real difference. NGUI probably relies on that flag to decide which widgets to recompute, so a refresh in which nobody changes rank can still cause widget work for every item on a slot. I consider this the more important saving.

The two costs meet in ties. The comment on Comparison says that List.Sort is not stable and that items with equal enmity may change order between sorts. When that happens, two items swap slots although neither value has moved, and both transforms really do change. Skipping redundant position writes would not help there, so the sort has to stop producing pointless swaps as well.

An insertion sort written directly in the class fits both needs. On an ordered list it makes one comparison per item after the first and writes nothing back. Its inner loop shifts only while the earlier value is strictly smaller, so equal items never pass each other. Its worst case is quadratic, but each list holds one side's fighters, so it should stay short. Keeping List.Sort with a cached delegate would remove the garbage but leave the unstable ties, and a LINQ ordering would be stable but allocate more than today.

For placement I put a small MoveTo method on HtredItem that reads the current position and assigns only when it differs. The alternative is to remember the last order and skip the whole loop when it matches, but that would miss a slot that has itself moved, for instance after a layout change. Comparing against the slot's present position keeps that case right. The Vector3 inequality operator is approximate, with a tolerance of about 0.00001 units; that is useful, because a world position read back through a parent can carry rounding error, and such a distance should be invisible on screen.

The bar computation has a smaller waste: Mathf.Sqrt(hv * 1f) sits inside the loop although hv is fixed before it starts. Taking that root once before the loop gives the same quotient for every item. When the top value is 0 the division is still zero by zero, exactly as now, and the result still goes through SetbarValue. An empty list still fails on htredList[0], since the new sort simply does nothing with it; I leave that precondition and its comment alone.

Take values 400, 100 and 25, already in order and on their slots. Today the refresh builds a delegate, assigns three positions and calls Mathf.Sqrt six times, to arrive at bars of 1, 0.5 and 0.25. With the new code the sort makes two comparisons and no list writes, no position is assigned, and Mathf.Sqrt runs four times for the same three bars. If the last value then rises to 225, the list 400, 100, 225 becomes 400, 225, 100 under either version, with bars of 1, 0.75 and 0.5. The new code assigns positions only to the two items that traded places.

Elsewhere little should notice. BattleEndDataView fetches an HtredItem and writes its label_htredValue text, and that field is untouched. Live has a GetHtredValue method taking a List<HtredItem>; it probably receives these lists, and they remain the same list objects, sorted in place from high to low. Only the order within a tie can differ, and the present code never promises one. Comparison is private and has no purpose once the sort call is gone, so it gives way to the new method.

A test should pin down the descending order for shuffled values, and that two items with equal values keep their relative order over repeated refreshes. It should also clear hasChanged on each item's transform, refresh with unchanged values and expect the flag to remain false, then move one slot and expect its item to follow. Finally, the bar lengths for 400, 100 and 25 are worth asserting, together with a list longer than the slots, where the surplus items must still be left in place by the break.

@@ -42,6 +42,19 @@
         htredBar.value = v;
     }
 
+    /// <summary>
+    /// Moves the item only when it is not at the given position yet, because every write to the
+    /// position marks the transform as changed.
+    /// </summary>
+    public void MoveTo(Vector3 pos)
+    {
+        Transform trans = transform;
+        if (trans.position != pos)
+        {
+            trans.position = pos;
+        }
+    }
+
     public void SetBarColor(int i)
     {
     }
@@ -126,10 +139,11 @@
 
     void SortHtredHead(List<HtredItem> htredList,List<Transform> posList)
     {
-        htredList.Sort(Comparison);
+        SortByHtred(htredList);
         // The list is sorted from high to low, so item 0 holds the top value. The list must not be
         // empty.
         int hv = htredList[0].HtredValue;
+        float topRoot = Mathf.Sqrt(hv * 1f);
         for (int i = 0; i < htredList.Count; i++)
         {
             // Items beyond the number of slots keep their place and their bar value.
@@ -137,11 +151,11 @@
             {
                 break;
             }
-            htredList[i].transform.position = posList[i].position;
+            htredList[i].MoveTo(posList[i].position);
             htredList[i].SetBarColor(i + 1);
             // Square-root scaling: with a top value of 400 and a value of 100, the bar shows 10/20
             // = 0.5.
-            float value = Mathf.Sqrt(htredList[i].HtredValue * 1f) / Mathf.Sqrt(hv * 1f);
+            float value = Mathf.Sqrt(htredList[i].HtredValue * 1f) / topRoot;
             htredList[i].SetbarValue(value);
         }
     }
@@ -167,22 +181,27 @@
     }
 
     /// <summary>
-    /// Sorts from high to low. List.Sort is not stable, so items with equal enmity may change order
-    /// between sorts.
-    /// </summary>
-    int Comparison(HtredItem a, HtredItem b)
-    {
-        if (a.HtredValue > b.HtredValue)
-        {
-            return -1;
-        }
-        else if (a.HtredValue == b.HtredValue)
-        {
-            return 0;
-        }
-        else
-        {
-            return 1;
+    /// Sorts from high to low in place. An insertion sort is used because the list is usually still
+    /// in order from the last sort, and then a single pass without any writes is enough. Items with
+    /// equal enmity keep their order, so they do not swap slots between sorts.
+    /// </summary>
+    void SortByHtred(List<HtredItem> htredList)
+    {
+        for (int i = 1; i < htredList.Count; i++)
+        {
+            HtredItem item = htredList[i];
+            int value = item.HtredValue;
+            int j = i - 1;
+            while (j >= 0 && htredList[j].HtredValue < value)
+            {
+                htredList[j + 1] = htredList[j];
+                j--;
+            }
+            // Nothing was shifted when the item is already in its place.
+            if (j + 1 != i)
+            {
+                htredList[j + 1] = item;
+            }
         }
     }
 }
